ReadXml for an IL/ladder unit hides two failures. If the input ends before the closing ProgramOrganizationUnits tag turns up, it still sets Value, so wrong or incomplete input passes for a good unit. If the shared reader returns without moving past an element, the loop never ends. Both should fail with an XmlException that says what went wrong, with line and position when the reader reports them, and Value should stay untouched. Readers that report no positions cannot be checked for the second case and may behave as now. Well-formed input must read as before.

The loop in ReadXml has two ways out: the reader is at EOF, or it stands on the end element whose name matches XmlNodeName. Nothing after the loop asks which of the two happened. The comment there says the reader is left on the closing tag, but that holds only for the second exit. On the first one the method carries on just the same and assigns whatever has been collected to Value, so the caller gets an object that looks like the result of a good read.

A text reader normally raises its own XmlException for a document that is cut off, so the EOF exit matters mostly when the closing tag was never going to come, for instance because reading began on the wrong element. Take a reader standing on Pous in `<Pous><A/></Pous>`. Assuming the shared reader moves on each time, the present loop walks to EOF and finishes normally. With the check after the loop, the same input throws, and the message says that the closing 'ProgramOrganizationUnits' tag was not reached and that reading started on Element 'Pous', at line 1, position 2. I report the starting node because the place where the input ends says little about what was wrong.

The second gap is the one the comment in the default branch admits: the loop relies on ProgramOrganizationUnitsXmlReader moving the reader forward. If that call returns with the reader still on the same element, the next pass makes the same call with the same arguments, and the load most likely hangs with no message at all. Calling Read myself in that situation would end the hang, but it would silently drop content, which is the very kind of hidden loss I want to remove. An exception is the honest outcome.

Detecting a lack of movement needs care. Comparing names is not enough, because neighbouring elements can share one. In `<ProgramOrganizationUnits><A/><A/></ProgramOrganizationUnits>` on a single line, the first A is at position 28 and the second at 32, so moving from one to the other is real progress although the name and depth are equal. I therefore compare line and position through IXmlLineInfo, and only while the reader is still on an element. If the call leaves the reader at 28, the new code throws and names A; if it arrives at 32, the loop goes on.

Some readers, such as XmlNodeReader, offer no line information. For them I skip the movement check, since guessing from names would reject valid siblings, and the loop goes on trusting the call as it does today. The EOF check still works for them. Passing 0 as line and position makes XmlException leave the location out of its text, so one constructor serves both kinds of reader.

Both throws come before the final assignment, so Value keeps what it held. I leave exceptions raised inside the shared reader alone, because wrapping them would change the types that callers may already catch. XmlSerializerProvider registers this adapter for v3_4, so whoever loads such a file can now meet an XmlException where a partial unit came back before. One case needs checking: a self-closing ProgramOrganizationUnits reached only inside the loop, say after leading whitespace, produces no end element and would now run into the EOF error. The documented expectation is that reading starts on the element itself, so this is probably not something callers do.

Tests should pin down a normal unit with two equally named siblings, which must read without an exception and leave the reader on the closing tag. Another should start on a wrongly named element and assert the exception, its line number and an unchanged Value. A node reader over the same wrong input should throw as well, without a location. The stalled call is harder to provoke, as it depends on an element the shared reader does not consume, so that test probably needs a reader that refuses to advance.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an IlLadderPou stored under a ProgramOrganizationUnits element. ReadXml passes
  * every child element to the shared program-organization-unit reader, which fills a new object;
- * WriteXml passes Value to the shared IL/ladder writer.
+ * WriteXml passes Value to the shared IL/ladder writer. ReadXml throws an XmlException, and leaves
+ * Value as it was, when the closing tag is never reached or the shared reader is seen not to advance.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,15 @@
                 return;
             }
 
-            // Stops only at the closing ProgramOrganizationUnits tag.
+            // Not every reader knows its position; 0 keeps the position out of the XmlException text.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            var startLine = hasPosition ? lineInfo.LineNumber : 0;
+            var startPosition = hasPosition ? lineInfo.LinePosition : 0;
+            var startNode = reader.NodeType + " '" + reader.Name + "'";
+
+            // Stops at the closing ProgramOrganizationUnits tag, or at the end of the input, which is
+            // reported as an error below.
             while (!reader.EOF && !(reader.Name == XmlNodeName && reader.NodeType == XmlNodeType.EndElement))
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -40,9 +49,19 @@
                     switch (reader.Name)
                     {
                         default:
-                            // Every child element goes to the shared reader, and the loop relies
-                            // on that call moving the reader forward.
+                            // Every child element goes to the shared reader, which has to move the
+                            // reader forward. Siblings can share a name, so only the position shows
+                            // whether it did; without positions the loop relies on the call.
+                            var elementLine = hasPosition ? lineInfo.LineNumber : 0;
+                            var elementPosition = hasPosition ? lineInfo.LinePosition : 0;
                             MotherClassAdapterServices.ProgramOrganizationUnitsXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, readValue);
+                            if (hasPosition && reader.NodeType == XmlNodeType.Element
+                                && lineInfo.LineNumber == elementLine && lineInfo.LinePosition == elementPosition)
+                            {
+                                throw new XmlException(
+                                    "Reading '" + XmlNodeName + "' cannot go on: the element '" + reader.Name + "' was not consumed.",
+                                    null, elementLine, elementPosition);
+                            }
                             break;
                     }
                 }
@@ -50,6 +69,14 @@
                 {
                     reader.Read();
                 }
+            }
+
+            // The input ran out, so readValue cannot be trusted to hold a whole unit.
+            if (reader.EOF)
+            {
+                throw new XmlException(
+                    "The end of the input was reached before the closing '" + XmlNodeName + "' tag; reading started on " + startNode + ".",
+                    null, startLine, startPosition);
             }
 
             // The reader is left on the closing tag, and Value is set only after the whole loop
